The tests for the main register cover pairing during a single run, with one pairing code and one service token. Nothing covers a main register that is stopped and started again with a new code and token, which is how a changed setup should take effect. Add coverage for that: after the restart KASA-2 pairs with the new code and receives the new token, and the earlier code is refused. Also, the KASA-3 refusal checks only that pairing fails. It should check too that the refused register does not come away with the main register's token.

The existing test builds one DatabaseSettings with PairingCodeKasa2 set to 451203 and ServiceToken set to TOKEN123, starts the main register with it, and calls StopMain only in the finally block as clean-up. So stopping is treated as housekeeping, and what a second start does is never asked. LanDiscoveryService is used through static calls, so it probably keeps its socket and settings in static state. That is the kind of code where a value from the first start can survive into the second without any single-run test noticing.

The case I want is a restart with both values changed. The first start uses 451203 and TOKEN123, and KASA-2 pairs and gets TOKEN123. Then the register stops and starts with 778120 and TOKEN456. Pairing with 778120 must succeed and hand back TOKEN456, and pairing with 451203 must fail. Under the present lines none of this is exercised: if the second start kept the old settings, the suite would stay green. With the new test, that same fault makes the 778120 attempt come back unsuccessful and the test stops there. If only the token were left over, the comparison of user name and password would show TOKEN123 where TOKEN456 is expected.

I change the code and the token together because they can go stale separately, and each has its own assertion. The pairing before the restart matters as well. Without it, a refused 451203 afterwards could simply mean that the code was never good, whereas a success first and a refusal later show that the restart made the difference. I use a fresh settings object for each start and do not alter the first one in place, since an altered object could appear to work merely because the service holds a reference to it.

Two starts need two sets of settings that differ in only two values, so I move the construction into a small MainSettings helper taking the code and the token. Mode and Role then stay Network and Main in one place, and each call shows just what matters to the test. The existing test goes through the helper with 451203 and TOKEN123, which gives it the same four values it sets today. I give the helper no default arguments, because the reader should see which token belongs to which start.

The KASA-3 check is the other gap. It awaits the pairing inside Assert.False and throws the rest of the result away, while the wrong-code attempt just above it also looks at the password. A reply that said no but still carried TOKEN123 would pass for KASA-3. I keep the result in a variable and add that its password is not TOKEN123. I compare against the token and not with an exact blank value, because what matters is that the token is not handed over. The stale attempt after the restart gets the same treatment for both tokens.

A separate test suits this better than more steps in the existing one, which is already long; a failure in the restart then carries its own name. It starts the service just before the try and stops it in the finally, as its neighbour does, so the port should be released even when an assertion fails halfway. I did consider asserting that a stopped register refuses to pair, but how PairAsync reports an unanswered request is not something I want to guess at, so the test only looks at the register while it runs.

Two assumptions still have to be checked by running it. StopMain has to release the port before the next StartMain binds it, which is probably so. And if the service counts refused attempts across restarts, the one extra refusal here would add to that count. I make the valid attempt before the stale one, so that a refusal inside this test cannot disturb the success it expects. The stale attempt also checks that the message starts with EK KASA 1 için, the opening already expected for a wrong KASA-2 code, so it must fail for the code and not, say, for a missed answer.

@@ -19,6 +19,11 @@
 [Collection("Waiter")]
 public class WaiterTests
 {
+    static DatabaseSettings MainSettings(string kasa2Code, string token) => new()
+    {
+        Mode = "Network", Role = "Main", ServiceToken = token, PairingCodeKasa2 = kasa2Code
+    };
+
     static async Task<string> Ask(string message)
     {
         using var udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
@@ -31,7 +36,7 @@
     [Fact]
     public async Task MainRegisterAnswersDiscoveryAndPairsOnlyWithTheRightCode()
     {
-        var settings = new DatabaseSettings { Mode = "Network", Role = "Main", ServiceToken = "TOKEN123", PairingCodeKasa2 = "451203" };
+        var settings = MainSettings("451203", "TOKEN123");
         LanDiscoveryService.StartMain(settings);
         try
         {
@@ -47,7 +52,9 @@
             Assert.Equal("", wrong.Password);
             Assert.StartsWith("EK KASA 1 için", wrong.Message);
             // No code was issued for KASA-3.
-            Assert.False((await LanDiscoveryService.PairAsync(loopback, "451203", "KASA-3", 5000)).Success);
+            var kasa3 = await LanDiscoveryService.PairAsync(loopback, "451203", "KASA-3", 5000);
+            Assert.False(kasa3.Success);
+            Assert.NotEqual("TOKEN123", kasa3.Password);
 
             // The setup window's pairing goes through the V4 licence check: a licence number that is
             // not the main register's is refused whatever the code.
@@ -62,4 +69,35 @@
             LanDiscoveryService.StopMain();
         }
     }
+
+    [Fact]
+    public async Task RestartedMainRegisterPairsWithItsNewCodeAndToken()
+    {
+        var loopback = new IPEndPoint(IPAddress.Loopback, LanDiscoveryService.Port);
+        LanDiscoveryService.StartMain(MainSettings("451203", "TOKEN123"));
+        try
+        {
+            var before = await LanDiscoveryService.PairAsync(loopback, "451203", "KASA-2", 5000);
+            Assert.True(before.Success);
+            Assert.Equal("TOKEN123", before.Password);
+
+            LanDiscoveryService.StopMain();
+            LanDiscoveryService.StartMain(MainSettings("778120", "TOKEN456"));
+
+            var after = await LanDiscoveryService.PairAsync(loopback, "778120", "KASA-2", 5000);
+            Assert.True(after.Success);
+            Assert.Equal(("KASA-2", "TOKEN456"), (after.Username, after.Password));
+
+            // The code from before the restart no longer counts.
+            var stale = await LanDiscoveryService.PairAsync(loopback, "451203", "KASA-2", 5000);
+            Assert.False(stale.Success);
+            Assert.NotEqual("TOKEN123", stale.Password);
+            Assert.NotEqual("TOKEN456", stale.Password);
+            Assert.StartsWith("EK KASA 1 için", stale.Message);
+        }
+        finally
+        {
+            LanDiscoveryService.StopMain();
+        }
+    }
 }
